The layout flags reach a root control as style classes only at the moment they are applied. If the window crosses a size threshold or the input type changes afterwards, that control keeps its old classes until somebody applies them again, while anything bound to the flags is already up to date. Views need a way to have a root's classes stay in step with the shared state for as long as they want, and to stop that cleanly when the view goes away. Applying the flags once must keep working exactly as it does.

The shared state speaks to the interface in two ways, and only one of them is live. Bindings hear about changes because Raise fires PropertyChanged for each name it is given. Style classes do not: Apply writes the flags onto a root with calls such as root.Classes.Set("phone", IsPhone), and that is a copy of the value at that instant. The header comment says so openly: the classes do not follow later changes on their own. That is the gap I want to close.

A concrete case is the touch class. Say TapMode is false when Apply runs, so root.Classes.Set("touch", TapMode) leaves the root without the class. Then SetTouch(true) turns TapMode true and calls Raise with IsTouch and TapMode. Every binding to those two properties refreshes, but the root still has no touch class. It stays that way until someone calls Apply on that root again. With a following root, the same SetTouch(true) ends in an Apply on that root, and the class appears without any help from the view.

The main view calls Update, Apply on itself and SetTouch with true for touch or pen pointers. So it takes care of its own refresh at some points, and whether it applies again after each SetTouch still has to be checked there. Other views bind directly to the shared state. I do not want to disturb either pattern, so Apply keeps its signature and its body, and only its summary now says that it is a one-time copy.

The first alternative is to make Apply itself start following. I reject it because Apply looks like something a view may call repeatedly, probably on each resize. Each call would then either stack up another subscription or need a lookup of roots already known. It would also quietly make the static state hold on to controls whose owners never agreed to that. A separate method, Follow, makes the longer commitment explicit and gives the caller something to end it with.

The second alternative is to let each view listen to PropertyChanged and call Apply from there. That works today, but it is wasteful and repeated in every view. Raise fires once per name, so a single SetTouch(true) would run Apply twice, once for IsTouch and once for TapMode, and a size change that announces more names would run it more often still. Filtering on one chosen name is brittle, since TapMode is the only name that both Update and SetTouch raise, and nothing obliges a later flag to raise it too. Instead I add a private event, Changed, which Raise fires once after its loop. For that same SetTouch(true), PropertyChanged still fires twice in the same order, and a following root gets exactly one Apply.

Putting the signal in Raise rather than in each method that changes a flag has another benefit. The header describes Update as announcing only when some bucket changed, and SetTouch as doing the same for its flag. By hanging on to Raise, following inherits that rule: resizing within the same buckets costs nothing, and any later flag that is announced through Raise is covered as well. A touch change that leaves TapMode where it was still triggers an Apply, but that merely sets the same classes to the same values.

The lifetime needs some care. The shared instance is static, so a subscription keeps the root reachable for as long as it stands. That is why Follow returns an IDisposable and why a comment there says that a view which can go away has to dispose it. Dispose removes the handler, and removing a handler that is already gone does nothing, so a second Dispose is harmless. I leave the classes as they were at that point, because stripping them would make a view jump in its last moments, and a caller may well want to apply once more by hand.

Inside the small Follower class I subscribe first and then apply immediately, so the root is right from the moment Follow returns and not only after the next change. Following the same root twice gives two independent subscriptions; both write the same values, and ending one does not affect the other. I considered tying the subscription to the control entering and leaving the visual tree, but that hides the lifetime and behaves differently for a control that is not attached yet. An explicit disposable is easier to reason about.

Order is worth stating too. Changed fires after all property names, so bindings settle before the classes are rewritten. If a PropertyChanged handler itself calls back into the state, the inner change refreshes the root first and the outer one does it again. Since Apply always reads the current flags, the last write is still correct. The only new import is System, for IDisposable and Action.

A test should pin down that Follow sets the classes at once, that SetTouch(true) with TapMode previously false adds the touch class to a followed root, and that after Dispose a further change leaves the root alone. It should also show that a root given only to Apply does not move, and that PropertyChanged still reports IsTouch and then TapMode. Because the state is shared, such a test has to put the touch flag back when it finishes.

@@ -2,11 +2,13 @@
  * Holds one shared layout state derived from window size and input type, exposed both as bindable
  * properties and as style classes. Update sorts width and height against fixed thresholds and
  * raises notifications for every dependent flag, but only when some bucket changed. SetTouch does
- * the same for the touch flag. Apply copies the current flags onto a root control as classes; the
- * classes do not follow later changes on their own.
+ * the same for the touch flag. Apply copies the current flags onto a root control as classes once;
+ * those classes do not follow later changes on their own. Follow applies them at once and again
+ * after every flag change, until the object it returns is disposed.
  */
 namespace Gallenia.Device.UI.Controls;
 
+using System;
 using System.ComponentModel;
 using Avalonia.Controls;
 
@@ -92,7 +94,16 @@
         Raise(nameof(IsTouch), nameof(TapMode));
     }
 
-    /// Durumu kök öğeye stil sınıfları olarak uygular.
+    /// Durumu kök öğeye uygular ve sonraki her değişiklikte sınıfları yeniler.
+    /// Dönen nesne bırakılınca (Dispose) izleme durur; sınıflar son hâliyle kalır.
+    public IDisposable Follow(Control root)
+    {
+        // This state keeps a reference to the root until the result is disposed, so a view that
+        // can go away has to dispose it.
+        return new Follower(this, root);
+    }
+
+    /// Durumu kök öğeye bir kez, stil sınıfları olarak uygular; sonraki değişiklikleri izlemez.
     public void Apply(Control root)
     {
         root.Classes.Set("phone", IsPhone);
@@ -106,11 +117,44 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    // Fires once per flag change, unlike PropertyChanged, which fires once per property name.
+    private event Action? Changed;
+
     private void Raise(params string[] names)
     {
         foreach (var name in names)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        // Bindings hear about every name first, then followed roots refresh their classes.
+        Changed?.Invoke();
+    }
+
+    /// Tek bir kök öğenin sınıflarını durumla eşit tutar.
+    private sealed class Follower : IDisposable
+    {
+        private readonly Responsive _state;
+        private readonly Control _root;
+
+        public Follower(Responsive state, Control root)
+        {
+            _state = state;
+            _root = root;
+            _state.Changed += Refresh;
+            // The root must be right from the start, not only after the next change.
+            Refresh();
+        }
+
+        public void Dispose()
+        {
+            // Removing a handler that is already gone does nothing, so a second call is harmless.
+            _state.Changed -= Refresh;
+        }
+
+        private void Refresh()
+        {
+            _state.Apply(_root);
+        }
     }
 }
